Import and export calls on CloudStorageService block until the server finishes, and how long they may wait cannot be set on the service itself. A caller who needs more time for a large import, or a shorter limit for a small export, has to construct a whole Binding just for that.

Please let callers set an optional limit per service instance through an OperationTimeout property that applies to both activities and can be changed between calls. Left unset (null), everything behaves as it does today. A zero or negative limit should be refused with an ArgumentOutOfRangeException when it is assigned.

Both storage methods do the same thing at their core: they take a channel from sdkServiceChannelFactory.CreateChannel() and immediately call the matching activity on it. Nothing happens between creating the channel and using it, so the wait is governed by whatever timeout the channel already carries. The class summary says that each call blocks until the server finishes, and the only configuration the instance holds is the binding field.

That makes Binding the only lever a caller has. A Binding does carry a SendTimeout, but it also fixes the transport, security mode and message size quotas. Someone who passes no binding relies on the factory creator receiving null and choosing suitable settings, and would have to reproduce those settings by hand just to change one duration. Import and export durations depend on how much content is moved, so this is the value that callers of this class are most likely to want to vary.

WCF already has the right knob. Channels made by a ChannelFactory implement IContextChannel, whose OperationTimeout limits one whole request and reply and starts out from the binding's SendTimeout. I therefore want a nullable OperationTimeout property on the service, copied to the channel just before the activity is invoked. Changing SendTimeout on the stored binding instead would be worse: the caller owns that object and may share it with other services, and when the binding is null there is nothing to change. A timeout parameter on each method would also work, but it would widen two signatures for something that is naturally a setting of the instance.

Null has to mean "leave the channel alone", not some default of my own. With null, the new condition is false in both methods, the channel is not cast or modified, and the same call with the same arguments follows. Existing callers therefore keep the limit they have now, whatever their binding or the factory creator gives them. Because the property is read on every call, a caller can set two hours for an import and then one minute for the next export on the same instance.

Take an import that needs 90 seconds, on a channel whose limit is one minute, which is the standard WCF SendTimeout. Under the present lines the call ends in a TimeoutException after a minute, and the instance offers no way to extend it. With OperationTimeout set to TimeSpan.FromHours(2), the channel gets two hours before the call starts and the import can return its output. Whether the factory creator really keeps the one-minute default for a null binding still has to be checked, but the reasoning holds for any limit shorter than the activity.

Zero and negative values need a decision. Assigning TimeSpan.Zero could only produce a call that expires at once, and a negative value would be rejected by the channel late, inside the storage call. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, so the error appears where the mistake is made and the previous value survives. The comparison with TimeSpan.Zero is a lifted one, so it is false for null, and assigning null to return to the channel's own limit works without a separate branch.

The limit applies to the client's wait, not to the work on the server. After a TimeoutException the import or export may still be running, so a blind retry could import the same documents twice. The property documentation should say so. The class summary also needs adjusting, since a call can now end because this limit has elapsed. The cast to IContextChannel is deliberately unconditional once a limit is set: if SdkServiceChannelFactory ever returned something that is not a WCF channel, failing is better than silently ignoring the limit. It probably returns an ordinary WCF proxy, but one real call should confirm that.

Tests can pin the property without a server: it starts as null, accepts one tick, accepts null again, and throws for TimeSpan.Zero and for minus one second while keeping the earlier value. Against a deliberately slow test service, both the import and the export should throw TimeoutException under a short limit and succeed under a generous one. Covering both methods matters, because each sets the limit on its own channel and one could be forgotten without the other failing.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// This class is a wrapper for blob storage import and export activities. Each call blocks
-    /// until the server finishes the activity.
+    /// until the server finishes the activity or the time limit of the call elapses. The limit
+    /// can be set with <see cref="OperationTimeout"/>.
     /// </summary>
     public class CloudStorageService
     {
@@ -19,6 +20,42 @@
         /// A null binding is passed on to the factory creator as it is.
         /// </summary>
         private Binding binding;
+
+        /// <summary>
+        /// A null value leaves the time limit of the channel as it is.
+        /// </summary>
+        private System.TimeSpan? operationTimeout;
+
+        /// <summary>
+        ///     The longest time that a single import or export call waits for the server
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         The default is null, which keeps the limit that the channel gets from its binding.
+        ///         A call that exceeds the limit throws a System.TimeoutException. The activity may
+        ///         still be running on the server at that point.
+        ///     </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The assigned limit is zero or negative.
+        /// </exception>
+        public System.TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return this.operationTimeout;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The operation timeout must be greater than zero.");
+                }
+
+                this.operationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The protocol is set before any storage call can be made through this instance.
@@ -105,6 +142,12 @@
                     // This channel is used for one call.
                     Agility.Sdk.Model.Interfaces.Services.ICloudStorageService cloudStorageService = sdkServiceChannelFactory.CreateChannel();
 
+                    // The limit must be on the channel before the import starts.
+                    if (this.operationTimeout.HasValue)
+                    {
+                        ((System.ServiceModel.IContextChannel)cloudStorageService).OperationTimeout = this.operationTimeout.Value;
+                    }
+
                     // Invoke the called method within the service.
                     return cloudStorageService.ExecuteAzureBlobStorageImportActivity(sessionId, azureStorageImportSettings);
                 }
@@ -173,6 +216,12 @@
                     // This channel is used for one call.
                     Agility.Sdk.Model.Interfaces.Services.ICloudStorageService cloudStorageService = sdkServiceChannelFactory.CreateChannel();
 
+                    // The limit must be on the channel before the export starts.
+                    if (this.operationTimeout.HasValue)
+                    {
+                        ((System.ServiceModel.IContextChannel)cloudStorageService).OperationTimeout = this.operationTimeout.Value;
+                    }
+
                     // Invoke the called method within the service.
                     return cloudStorageService.ExecuteAzureBlobStorageExportActivity(sessionId, azureStorageExportSettings);
                 }
